Within one message-center key, the only thing that decides who sees a message first is registration order. A listener that returns true consumes the message, so one that is registered late, such as a popup or a guide overlay, can never get in ahead of those already there. Allow a caller of either Add method to pass an optional integer priority as a third argument: higher goes first, equal priorities keep registration order, and omitting it means 0. Existing two-argument calls must behave as they do today, and adding an already registered listener again must still change nothing.

Both registries map a key to a plain list of delegates, and both Add methods append to the end of that list. The broadcasts copy the list and walk it from the front, and the header comment states the contract: listeners are called in the order they were added, stopping at the first one that returns true. Position in the list is therefore not a detail. It decides whether a listener sees a message at all.

The weakness is that a caller has no say over that position. Whoever registers first gets the first chance to consume a message. A screen that opens later and wants to intercept a message has to hope that every earlier listener returns false. The only way round it today is to remove the other listeners and add them again in the wanted order, which requires one piece of code to hold everybody else's delegates.

A priority given at registration is the smallest concept that solves this. I prefer it to a flag meaning "put me at the front", because two listeners that both ask for the front would end up ordered by accident, the later one winning. With integers the intent is recorded with the listener and holds however many others arrive afterwards. Higher numbers go first, and a negative number is a natural way to ask for a place behind the ordinary listeners.

The priority has to be stored next to the delegate, since a later insertion must compare itself with those already in the list. I wrap the two in a small private generic entry class and make both dictionaries hold lists of those entries. A parallel list of integers would also work, but it would have to be kept in step by every add and remove, and a slip there would silently misorder listeners.

I keep the list sorted when a listener is added and do no sorting when a message is sent. Messages are broadcast far more often than listeners are registered, probably, and the header says the dispatcher feeds the registries each frame. The insertion starts at the end of the list and steps back while the entry before it has a strictly lower priority. The strict comparison is what keeps equal priorities in registration order. I avoid List.Sort here because it is not a stable sort, so ties could be shuffled.

Take the key "hall" with A and then B added without a priority, and C added after them. Today the list is A, B, C, and if A returns true, C never gets the message. With C added at priority 10, the insertion starts at index 3 - 1 = 2, sees B at 0, steps to 1, sees A at 0, steps to 0 and inserts there. The order becomes C, A, B, so C has the first chance to consume the message.

Continuing with the same key, D added at -5 compares itself with B at 0, does not step back, and goes last: C, A, B, D. E added at 10 steps past D, B and A, then stops at C because 10 is not lower than 10, which gives C, E, A, B, D. If every priority is 0, the loop never steps back and each insertion is an append. That is exactly what two-argument callers get now.

For the public surface I add a three-argument overload beside each existing Add method, and the two-argument one forwards with priority 0. An optional parameter on the existing signature would be shorter, but it would change that signature for already compiled callers and for anything that binds the method as a delegate. The class is marked LuaCallCSharp, so scripts probably call these methods too. Two overloads with different argument counts are easy to tell apart from there, though any generated wrappers probably need regenerating.

Duplicates need a deliberate decision. Today adding a delegate that is already in the list is ignored and it keeps its first position. I keep that rule whatever priority the second call brings. If a repeated add moved the listener, a plain two-argument call would quietly pull a listener registered at 10 back down to 0. Someone who really wants a different priority can remove the listener and add it again, and the new doc comments say so.

Since the lists no longer hold bare delegates, Contains and Remove cannot be used with a delegate any more. A small lookup replaces both, returning the index or -1. It compares through EqualityComparer<T>.Default, the same comparison a generic list uses, so a freshly created delegate for the same target and method still matches the registered one. Removal then uses RemoveAt with that index, and a listener that is not found is still left alone without complaint.

The broadcasts already walk a copy so that a listener can register or unregister others while handling a message. That guarantee matters more with priorities, because an insertion near the front of a live list would shift the indexes and call somebody twice. I build the copy as a plain list of delegates taken from the entries in order. The loops then need no new logic. The null test on the fetched list goes away, because the only lists these Add methods store are ones they have just created.

The callers I know of keep compiling unchanged: MessageCenter calls both broadcasts with its own key, and MessageCenterManager clears both registries. Neither touches the stored lists. The differences in the socket and inside Add methods also stay: the socket one still tests for a null listener before doing anything else, and I do not add that test to the inside one, since that is a separate question from ordering.

Some comments become false and have to move with the behaviour. The header describes pure registration order, and the note in the inside loop says that consuming a message hides it from listeners added later. After this, a listener added later may well have been called earlier, so that note has to speak of listeners further down the order. The comment on duplicates gains a mention of priority.

A test should pin down four things for each registry. Listeners added without a priority are called in registration order. A later listener with a higher priority is called first, and returning true there stops the rest. Equal priorities keep their registration order even with lower ones already present. Re-adding a listener with another priority changes nothing, while removing and re-adding it does. One more case is worth having: a handler that adds a high-priority listener during a broadcast, where the newcomer must get only the next message.

@@ -1,10 +1,11 @@
 /*
  * Routes messages to listeners registered under a message-center key. One registry holds network
  * listeners taking an int type and bytes; the other holds internal listeners taking a string type
- * and object content. A broadcast calls the key's listeners in the order they were added and stops
- * at the first one that returns true; unknown keys are ignored. MessageCenter feeds both
- * registries from its dispatcher each frame, and listeners register and remove themselves through
- * the Add and Remove methods.
+ * and object content. A broadcast calls the key's listeners from the highest priority to the
+ * lowest, those of equal priority in the order they were added, and stops at the first one that
+ * returns true; unknown keys are ignored. A listener added without a priority gets priority 0.
+ * MessageCenter feeds both registries from its dispatcher each frame, and listeners register and
+ * remove themselves through the Add and Remove methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,77 @@
     /// <summary>
     /// 消息中心Key
     /// </summary>
-    private static Dictionary<string, List<Callback2_B_Socket>> listenerList_Socket = new Dictionary<string, List<Callback2_B_Socket>>();
+    private static Dictionary<string, List<ListenerEntry<Callback2_B_Socket>>> listenerList_Socket = new Dictionary<string, List<ListenerEntry<Callback2_B_Socket>>>();
 
     /// <summary>
     /// 消息中心Key ，消息类型，如果 onUpdate_Inside return true表示消息被处理 不再传递； return false  表示消息继续传递
     /// </summary>
-    private static Dictionary<string, List<Callback2_B_Inside>> listenerList_InsideMsg = new Dictionary<string, List<Callback2_B_Inside>>();
+    private static Dictionary<string, List<ListenerEntry<Callback2_B_Inside>>> listenerList_InsideMsg = new Dictionary<string, List<ListenerEntry<Callback2_B_Inside>>>();
     private const string TAG = "MessageBroadcast ";
+
+    /// <summary>
+    /// Priority of a listener that is added without one. Higher priorities are called first, so a
+    /// negative priority places a listener behind the ordinary ones.
+    /// </summary>
+    private const int DEFAULT_PRIORITY = 0;
+
+    /// <summary>
+    /// A registered listener together with the priority it was added with.
+    /// </summary>
+    private class ListenerEntry<T>
+    {
+        public readonly T listener;
+        public readonly int priority;
+
+        public ListenerEntry(T listener, int priority)
+        {
+            this.listener = listener;
+            this.priority = priority;
+        }
+    }
+
+    /// <summary>
+    /// Position of the listener in a key's list, or -1 when it is not there.
+    /// </summary>
+    private static int IndexOfListener<T>(List<ListenerEntry<T>> entries, T listener)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (EqualityComparer<T>.Default.Equals(entries[i].listener, listener))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps a key's list sorted from the highest priority to the lowest. The new listener goes
+    /// behind those of the same priority, so equal priorities stay in the order they were added.
+    /// </summary>
+    private static void InsertByPriority<T>(List<ListenerEntry<T>> entries, T listener, int priority)
+    {
+        int index = entries.Count;
+        while (index > 0 && entries[index - 1].priority < priority)
+        {
+            index--;
+        }
+        entries.Insert(index, new ListenerEntry<T>(listener, priority));
+    }
+
+    /// <summary>
+    /// The listeners of a key's list in calling order, as a new list.
+    /// </summary>
+    private static List<T> CopyListeners<T>(List<ListenerEntry<T>> entries)
+    {
+        List<T> listeners = new List<T>(entries.Count);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            listeners.Add(entries[i].listener);
+        }
+        return listeners;
+    }
+
     /// <summary>
     /// When no listener returns true, every listener for the key is called once and the message is
     /// then dropped; nothing is queued for keys that have no listeners yet.
@@ -35,15 +100,9 @@
             return ;
         }
 
-        List<Callback2_B_Socket> msgListener_Arr = listenerList_Socket[msgCenterKey];
-        if (msgListener_Arr == null)
-        {
-            return ;
-        }
-
         // A copy is walked, so a listener that adds or removes listeners while handling the
         // message changes neither who gets this message nor its order.
-        msgListener_Arr = new List<Callback2_B_Socket>(msgListener_Arr);
+        List<Callback2_B_Socket> msgListener_Arr = CopyListeners(listenerList_Socket[msgCenterKey]);
         for (int i = 0; i < msgListener_Arr.Count; i++)
         {
            
@@ -64,25 +123,37 @@
     /// <param name="listener"></param>
     public static void AddListener_Socket(string msgCenterKey, Callback2_B_Socket listener)
     {
+        AddListener_Socket(msgCenterKey, listener, DEFAULT_PRIORITY);
+    }
+
+    /// <summary>
+    /// 增加网络的监听，priority 越大越先收到消息，相同则按加入顺序
+    /// To change the priority of a registered listener, remove it and add it again.
+    /// </summary>
+    /// <param name="msgCenterKey"></param>
+    /// <param name="listener"></param>
+    /// <param name="priority"></param>
+    public static void AddListener_Socket(string msgCenterKey, Callback2_B_Socket listener, int priority)
+    {
         if(listener == null)
         {
             UnityEngine.Debug.LogError("加入key=" + msgCenterKey + "的TCP网络接收监听对象==null");
             return;
         }
         UnityEngine.Debug.Log("加入key="+ msgCenterKey + "的TCP网络接收监听对象=" + listener);
-        // A listener already in the list is not added twice, so adding the same delegate again
-        // keeps its first position and it still gets each message once.
+        // A listener already in the list is not added twice, so adding the same delegate again,
+        // even with another priority, keeps its first position and it still gets each message once.
         if (listenerList_Socket.ContainsKey(msgCenterKey))
         {
-            if (!listenerList_Socket[msgCenterKey].Contains(listener))
-            {
-                listenerList_Socket[msgCenterKey].Add(listener);
+            if (IndexOfListener(listenerList_Socket[msgCenterKey], listener) < 0)
+            {
+                InsertByPriority(listenerList_Socket[msgCenterKey], listener, priority);
             }              
         }
         else
         {
-            List<Callback2_B_Socket> arry = new List<Callback2_B_Socket>();
-            arry.Add(listener);
+            List<ListenerEntry<Callback2_B_Socket>> arry = new List<ListenerEntry<Callback2_B_Socket>>();
+            InsertByPriority(arry, listener, priority);
 
             listenerList_Socket.Add(msgCenterKey, arry);
         }
@@ -108,9 +179,10 @@
             return ;
         }
 
-        if (listenerList_Socket[msgCenterKey].Contains(listener))
-        {
-            listenerList_Socket[msgCenterKey].Remove(listener);
+        int index = IndexOfListener(listenerList_Socket[msgCenterKey], listener);
+        if (index >= 0)
+        {
+            listenerList_Socket[msgCenterKey].RemoveAt(index);
         }
 
         return ;
@@ -146,20 +218,14 @@
             return;
         }
 
-        List<Callback2_B_Inside> msgListener_Arr = listenerList_InsideMsg[msgCenterKey];
-        if (msgListener_Arr == null)
-        {
-            return;
-        }
-
         // Walks a copy for the same reason as the socket broadcast, so listeners may add or remove
         // themselves while handling a message.
-        msgListener_Arr = new List<Callback2_B_Inside>(msgListener_Arr);
+        List<Callback2_B_Inside> msgListener_Arr = CopyListeners(listenerList_InsideMsg[msgCenterKey]);
         for (int i = 0; i < msgListener_Arr.Count; i++)
         {
            
-            // Returning true consumes the message, so listeners added later for the same key do
-            // not see it.
+            // Returning true consumes the message, so listeners further down the order, with a
+            // lower priority or the same priority but added later, do not see it.
             if (msgListener_Arr[i](msgType, msgContent))
             {
                 return;
@@ -176,18 +242,30 @@
     /// <param name="listener"></param>
     public static void AddListener_InsideMsg(string msgCenterKey , Callback2_B_Inside listener)
     {
-        // Duplicate listeners are ignored, as for sockets.
+        AddListener_InsideMsg(msgCenterKey, listener, DEFAULT_PRIORITY);
+    }
+
+    /// <summary>
+    /// 增加内部消息监听，priority 越大越先收到消息，相同则按加入顺序
+    /// To change the priority of a registered listener, remove it and add it again.
+    /// </summary>
+    /// <param name="msgCenterKey"></param>
+    /// <param name="listener"></param>
+    /// <param name="priority"></param>
+    public static void AddListener_InsideMsg(string msgCenterKey , Callback2_B_Inside listener, int priority)
+    {
+        // Duplicate listeners are ignored whatever their priority, as for sockets.
         if (listenerList_InsideMsg.ContainsKey(msgCenterKey))
         {
-            if (!listenerList_InsideMsg[msgCenterKey].Contains(listener))
-            {
-                listenerList_InsideMsg[msgCenterKey].Add(listener);
+            if (IndexOfListener(listenerList_InsideMsg[msgCenterKey], listener) < 0)
+            {
+                InsertByPriority(listenerList_InsideMsg[msgCenterKey], listener, priority);
             }              
         }
         else
         {
-            List<Callback2_B_Inside> arry = new List<Callback2_B_Inside>();
-            arry.Add(listener);
+            List<ListenerEntry<Callback2_B_Inside>> arry = new List<ListenerEntry<Callback2_B_Inside>>();
+            InsertByPriority(arry, listener, priority);
 
             listenerList_InsideMsg.Add(msgCenterKey, arry);
         }
@@ -212,9 +290,10 @@
             return ;
         }
 
-        if (listenerList_InsideMsg[msgCenterKey].Contains(listener))
-        {
-            listenerList_InsideMsg[msgCenterKey].Remove(listener);
+        int index = IndexOfListener(listenerList_InsideMsg[msgCenterKey], listener);
+        if (index >= 0)
+        {
+            listenerList_InsideMsg[msgCenterKey].RemoveAt(index);
         }
 
         return ;
